When the draw pile is empty, a draw by card name returns nothing, even if that card sits in the discard pile. A random draw in the same state shuffles the discard pile back in. Both kinds of draw should follow the same refill rule, so a named draw can find the card.

The deck's stated rule is that an empty draw pile gets the discard pile shuffled back into it. Only DrawRandomCard applies that rule. It checks cardsInDeck.Count == 0 and, if so, moves cardsInDiscard into cardsInDeck, clears the discard and shuffles. DrawSpecificCard searches cardsInDeck with FindIndex and nothing else. So when the draw pile has run out, a named draw always fails, and the discard pile is left untouched.

The player code asks for a saved card by name and probably falls back to a random draw when that returns null. The fallback then refills the pile and picks a random card. A card that was available after the reshuffle gets skipped for no good reason.

Example: cardsInDeck is empty, cardsInDiscard holds [Fireball, Shield], and the hand holds 3 of 5 cards. Today DrawSpecificCard("Fireball") returns null, and both piles stay as they are. With the fix, the discard pile moves into the draw pile first. Fireball is then drawn into the lowest empty slot, cardsInDeck ends as [Shield], and cardsInDiscard is empty.

I could copy the four refill lines into DrawSpecificCard. I would rather move them into one private helper that both draw methods call, so the rule lives in one place and cannot drift again. The hand-full check stays first in both methods, so a full hand still returns null without disturbing either pile. The refill only happens when the draw pile is empty. If the draw pile still has cards but not the named one, the named draw keeps returning null and leaves the discard pile alone, which matches "runs out" in the rule.

One new side effect: a named draw on an empty draw pile now refills it even when the named card is not in the discard. The discard is then in the draw pile, and null is still returned. A random draw would have done the same refill a moment later, so callers end up in the same state.

A test should empty the draw pile, put a named card in the discard, and check two things: the named draw returns that card, and the discard pile is empty afterwards. A second test should confirm that a full hand still returns null and leaves the discard pile as it was.

@@ -110,41 +110,49 @@
 		}
 	}
 
-	public void DrawMaxCardsIntoHand()
-	{
-		while (cardsInHand.Count < maxCardsInHand && DrawRandomCard() != null)
-		{
-		}
-	}
-
-	// Draws the first card of that name from the draw pile; null if there is none or the hand is full.
-	public Card DrawSpecificCard(string cardName)
-	{
-		if (cardsInHand.Count >= maxCardsInHand)
-		{
-			return null;
-		}
-		int idx = cardsInDeck.FindIndex(c => c.name == cardName);
-		if (idx < 0)
-		{
-			return null;
-		}
-		return TakeIntoHand(idx);
-	}
-
-	// Draws a random card of the draw pile; null if the hand is full or no card is left anywhere.
-	public Card DrawRandomCard()
-	{
-		if (cardsInHand.Count >= maxCardsInHand)
-		{
-			return null;
-		}
+	// When the draw pile has run out, shuffles the discard pile back into it.
+	private void RefillDrawPile()
+	{
 		if (cardsInDeck.Count == 0)
 		{
 			cardsInDeck.AddRange(cardsInDiscard);
 			cardsInDiscard.Clear();
 			Shuffle(cardsInDeck);
 		}
+	}
+
+	public void DrawMaxCardsIntoHand()
+	{
+		while (cardsInHand.Count < maxCardsInHand && DrawRandomCard() != null)
+		{
+		}
+	}
+
+	// Draws the first card of that name from the draw pile, refilled from the discard pile if it has
+	// run out; null if there is none or the hand is full.
+	public Card DrawSpecificCard(string cardName)
+	{
+		if (cardsInHand.Count >= maxCardsInHand)
+		{
+			return null;
+		}
+		RefillDrawPile();
+		int idx = cardsInDeck.FindIndex(c => c.name == cardName);
+		if (idx < 0)
+		{
+			return null;
+		}
+		return TakeIntoHand(idx);
+	}
+
+	// Draws a random card of the draw pile; null if the hand is full or no card is left anywhere.
+	public Card DrawRandomCard()
+	{
+		if (cardsInHand.Count >= maxCardsInHand)
+		{
+			return null;
+		}
+		RefillDrawPile();
 		if (cardsInDeck.Count == 0)
 		{
 			return null;
